The catching minigame is unforgiving: the first bullet caught, or the first element that reaches its limit, ends the round at once. There is no way to give players a few chances, which makes the game harsh for younger or newer players and leaves no knob for balancing it. We want an option for how many mistakes a round allows before it ends, with one as the default so current behaviour stays. Objects that arrive together should not take several chances at once. The number of chances left should be readable for display.

Today the minigame has exactly one way to fail and no slack. `AddBullet` checks `startDropingMini1`, clears it and calls `GameOver`. `HearthFalls`, which listens to `MovingElement.OnRebaseLimit`, calls `GameOver` under the same check, and `GameOver` clears the flag too. So whichever happens first ends the round. The header comment and the summary on `HearthFalls` say this outright. There is nothing in between a clean run and game over.

The missing piece is a count of mistakes the player may make. A public integer on the manager suits the file. It already exposes its wiring as public fields (`ui`, `objectPools`, `coinDisplay`), so the scene setup and the inspector can configure it the same way. I will call it `lives` and default it to 1. With that default, every scene that never touches it keeps today's behaviour. The scene setup code only assigns `ui`, `objectPools` and `coinDisplay`, so it keeps compiling and keeps a one-mistake game.

Both failure paths have to go through one place. A caught bullet and an element reaching its limit are the same kind of event for the player: a mistake. If I put a counter only in `AddBullet`, a fallen element would still end the game at once, and the option would feel broken. So I add a private `LoseLife` that owns the whole decision. `AddBullet` and `HearthFalls` both shrink to a call to it. That also removes the duplicated "check the flag, then end" pattern, where one copy cleared the flag itself and the other left that to `GameOver`.

`LoseLife` works like this. If `startDropingMini1` is false, it does nothing, which keeps today's guard: hits before the start or after the end are ignored. Otherwise it decrements `livesLeft`. If lives remain, it plays the bullet-touch sound so the player notices the loss, and it returns. If that was the last life, it clears the flag and calls `GameOver`, exactly as `AddBullet` does today. `GameOver` itself stays the same, so the end screen and its sounds are unchanged.

The second concern is objects arriving together. The bullet loop and the heart loop run independently, so two elements reaching the limit in the same frame or a few frames apart is quite likely. Once lives exist, such a burst would silently take several lives at once. That would feel unfair and make the option less useful. So I add a short grace window, `hitGraceTime`, defaulting to one second. A mistake within that many seconds of the previous lost life is ignored. `lastHitTime` records when the last life was taken, and the check is `Time.time - lastHitTime < hitGraceTime`.

The grace window must not change the one-life default. I initialise `lastHitTime` to `Mathf.NegativeInfinity`. Then `Time.time - lastHitTime` is positive infinity for the first mistake, the comparison is false, and the first hit always counts. With `lives` at 1, that first hit takes `livesLeft` from 1 to 0, the flag is cleared and `GameOver` runs. That is the same sequence `AddBullet` and `HearthFalls` produce now. Later calls find the flag false and return, matching the "once" in today's `HearthFalls` summary.

Resetting the count belongs in a small `ResetLives` helper. It sets `livesLeft` to `Mathf.Max(1, lives)` and resets `lastHitTime`. The clamp matters because a zero or negative value in the inspector would otherwise make the first mistake drive the counter to −1. The round would still end, but that only works by accident. The field's summary says values below 1 count as 1, so the stated rule and the code agree.

I call `ResetLives` in two places. One is in `StartGameDelay`, just before `startDropingMini1 = true`, so every round starts full. The other is in `Start`, right after `GetInitParameters`. That second call guards against `startDropingMini1` being static. It is shared across scene loads, and `GoToPalacio` can leave it set. If a mistake arrives before `StartGame` while the flag is stale, the counter should hold a sensible value rather than the default 0. `Replay` reloads the scene anyway, so the reset in `StartGameDelay` mainly matters for clarity and for any future in-scene restart.

For display I expose a read-only `LivesLeft` property. `Minigame1UI` is only known to have `UpdateScore` and `EndGame`. I do not want to call a method on it that may not exist, so the value is simply available for the UI or a later change to read. The internal field stays private so only `LoseLife` and `ResetLives` change it.

I considered something simpler: replace the flag check in `AddBullet` with a counter and leave `HearthFalls` alone. The file's own comment treats both as one kind of ending, though, and splitting them would give inconsistent rules. I also considered making the grace window a fixed constant. A field costs nothing, and the right value depends on the pool speeds and drop intervals set elsewhere, so it should be tunable.

There are a couple of edge cases. `Time.time` follows `timeScale`, so if the game is paused by setting the scale to zero, the grace window does not run out during the pause. I think that is the right behaviour. A `hitGraceTime` of zero or less turns the window off, since the difference can never be below it once any real time has passed. The first hit in a round is never blocked, thanks to the infinite initial value.

Comments that become false must be mended. The header says a caught bullet or a limit event "calls GameOver". It will say each costs a life, and that only the last one calls `GameOver`, mentioning the default and the grace window. The comment inside `AddBullet` about "only the first bullet" no longer holds and is replaced by one describing the life cost. The `HearthFalls` summary changes from "ends the game, once" to saying it costs a life like a bullet.

Take `lives = 3` with the default grace as an example. A bullet caught at 5.0 s takes `livesLeft` from 3 to 2 and plays the hit sound. A heart falling at 5.4 s is inside the window (0.4 < 1) and is ignored. A bullet at 7.0 s takes it to 1, and another at 9.5 s takes it to 0, clears the flag and shows the end screen with the score. Today the same run ends at 5.0 s. With `lives = 1`, a bullet at 5.0 s ends the game at 5.0 s under both versions.

A test should pin down several things. With the default one life, the first `AddBullet` or the first limit event ends the game, and any later call leaves the state alone. With several lives, the game ends only on the mistake that takes the last one, and calls within `hitGraceTime` do not change `LivesLeft`. A `lives` value of 0 behaves like 1. `StartGame` restores the full count. `AddHearth` and `AddCoin` keep working while lives remain, since the flag stays true until the last life is gone.

@@ -2,8 +2,10 @@
  * Runs the catching minigame. StartGame waits a second, sets the static startDropingMini1 flag and
  * starts three self-restarting coroutines that drop pooled objects at random points along the top
  * of the view. Canasta reports catches through AddHearth, AddBullet and AddCoin. A caught bullet,
- * or any MovingElement reaching its limit, calls GameOver, which clears the flag so each drop loop
- * ends after its current wait.
+ * or any MovingElement reaching its limit, costs one of the player's lives. Losing the last life
+ * calls GameOver, which clears the flag so each drop loop ends after its current wait. With the
+ * default of one life the first such mistake ends the game, and hits that come within
+ * hitGraceTime of the previous lost life are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,28 @@
 
     int score;
 
+    /// <summary>
+    /// Mistakes the player can make before the game ends. Values below 1 count as 1.
+    /// </summary>
+    public int lives = 1;
+
+    /// <summary>
+    /// Seconds after losing a life during which further hits are ignored, so several objects
+    /// arriving together only cost one life.
+    /// </summary>
+    public float hitGraceTime = 1f;
+
+    int livesLeft;
+    float lastHitTime;
+
+    /// <summary>
+    /// Lives remaining in the current round.
+    /// </summary>
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
+
     // Use this for initialization
     void OnEnable ()
     {
@@ -42,6 +66,7 @@
     void Start()
     {
         GetInitParameters();
+        ResetLives();
     }
 
     /// <summary>
@@ -75,6 +100,7 @@
     {
          yield return new WaitForSeconds(1);
         AudioManager.instance.PlaySfxSound(sfxSound.InicioJuego);
+        ResetLives();
         startDropingMini1 = true;
 
         //Increase Stress
@@ -159,13 +185,46 @@
 
     public void AddBullet()
     {
-        if(startDropingMini1)
-        {     
-            // Only the first bullet caught while the game runs gets past the check and ends the
-            // game.
-            startDropingMini1 = false;
-            GameOver();
-        }
+        // Each caught bullet costs a life; only the one that takes the last life ends the game.
+        LoseLife();
+    }
+
+    /// <summary>
+    /// Restores the full number of lives and clears the grace period.
+    /// </summary>
+    void ResetLives()
+    {
+        livesLeft = Mathf.Max(1, lives);
+        lastHitTime = Mathf.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Takes one life while the game runs. Hits within hitGraceTime of the previous lost life are
+    /// ignored. Losing the last life clears the flag and ends the game.
+    /// </summary>
+    void LoseLife()
+    {
+        if(!startDropingMini1)
+        {
+            return;
+        }
+
+        if(Time.time - lastHitTime < hitGraceTime)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
+        livesLeft--;
+
+        if(livesLeft > 0)
+        {
+            AudioManager.instance.PlaySfxSound(sfxSound.TocarBala);
+            return;
+        }
+
+        startDropingMini1 = false;
+        GameOver();
     }
 
     void GameOver()
@@ -177,14 +236,11 @@
     }
 
     /// <summary>
-    /// Any MovingElement reaching its limit ends the game, once.
+    /// Any MovingElement reaching its limit costs a life, like a caught bullet.
     /// </summary>
     void HearthFalls()
     {
-        if(startDropingMini1)
-        {
-            GameOver();
-        }
+        LoseLife();
     }
 
     public void Replay()
